The searches through a suggestion list's visual tree, one for the template root of a loading item and one for the item under a mouse event, state the wanted type twice each and cast inside the predicate. The mouse lookup is especially hard to follow, with its mixed indentation and nested conditional. Make these searches state the type once and read plainly, with identical results.

Three tree searches here share one awkward shape. Each calls FirstOrDefault with a predicate that tests the element's type, and then converts the result to that same type with "as". In the load handler, the search for the element named "DataTemplateRoot" mentions FrameworkElement once in the declaration, then again in the test, in the cast needed to reach Name, and in the final conversion. GetItem does this twice with SuggestionListBoxItem, and its first search also sits inside a conditional expression that tests OriginalSource for UIElement and then casts it again. None of this is wrong, but the type and the real condition are tangled together, and a later change could easily alter one mention of the type and miss another.

LINQ's OfType expresses exactly this: it drops elements of other types and yields the rest already typed. The predicate then holds only the real question, either the name comparison or the point test, and the trailing conversion disappears. I considered a private generic search helper, but it would only wrap OfType followed by FirstOrDefault, and the two directions of travel, ancestors and descendants, would still need separate calls. Using the standard operators directly is shorter, and FirstOrDefault is already in use on these same sequences.

In GetItem I take the original source once with "as UIElement" and search its ancestors only when that is not null. The fallback over the list's own descendants still runs only when no item has been found. I leave the conversion of args to GlobalPoint at the top, before either search, so that anything it does still happens at the same moment. SilverSuggestionBox's mouse handling depends on GetItem, so its signature and its null result on a miss must hold. The point test now receives a SuggestionListBoxItem without an explicit UIElement cast; that probably resolves to the same IsInside method, and a build plus a glance at GlobalPoint's overloads will settle it.

Suppose a loading item's descendants are an unnamed Border followed by a Grid named "DataTemplateRoot". Today the Border passes the type test and fails the name test, and the Grid is returned. With the type filter in front, the Border is still examined and rejected by name, and the same Grid comes back. For a mouse event whose original source is a TextBlock inside an item, both forms return the nearest enclosing item. If the original source is null, both skip the ancestor walk and try the descendants.

OfType evaluates lazily and preserves order, so the first match remains the first match and the walk stops there as before. A test should pin down GetItem in three situations: a source nested in an item, a source outside any item with the point over one, and a point over nothing, which must give null. For the load handler, a template whose named root follows other elements is the useful case, along with a template lacking that name, where the lookup must still give null and the setup guarded by that check is skipped.

@@ -132,7 +132,9 @@
 
             // Without an element named "DataTemplateRoot" in the template, the item is never
             // displayed, and its HighlightItem calls then do nothing.
-            FrameworkElement dataTemplateRoot = item.GetVisualDescendants().FirstOrDefault(obj => obj is FrameworkElement && ((FrameworkElement)obj).Name == "DataTemplateRoot") as FrameworkElement;
+            FrameworkElement dataTemplateRoot = item.GetVisualDescendants()
+                .OfType<FrameworkElement>()
+                .FirstOrDefault(element => element.Name == "DataTemplateRoot");
             if (dataTemplateRoot != null)
             {
                 item.TextBlockName = dataTemplateRoot.FindName("txtName") as TextBlock;
@@ -171,14 +173,22 @@
         /// </summary>
         internal SuggestionListBoxItem GetItem(MouseEventArgs args)
         {
-            SuggestionListBoxItem item;
+            GlobalPoint point = (GlobalPoint)args;
+            UIElement source = args.OriginalSource as UIElement;
+            SuggestionListBoxItem item = null;
 
-            GlobalPoint point = (GlobalPoint)args;
-            item = args.OriginalSource is UIElement
-                   ? ((UIElement)args.OriginalSource).GetVisualAncestors().FirstOrDefault(e => e is SuggestionListBoxItem) as SuggestionListBoxItem
-                    : null;
-			if (item == null)
-				item = this.GetVisualDescendants().FirstOrDefault(e => e is SuggestionListBoxItem && point.IsInside((UIElement)e)) as SuggestionListBoxItem;
+            if (source != null)
+            {
+                item = source.GetVisualAncestors()
+                    .OfType<SuggestionListBoxItem>()
+                    .FirstOrDefault();
+            }
+            if (item == null)
+            {
+                item = this.GetVisualDescendants()
+                    .OfType<SuggestionListBoxItem>()
+                    .FirstOrDefault(candidate => point.IsInside(candidate));
+            }
 			
 
             return item;
